Closing the time-stop popup always tells the battle to resume, even when the popup never paused it. Only solo matches pause on opening; other match types get the retire popup and keep running, yet closing that popup still sends a resume. The same happens when close is called with no popup open. A battle held paused for some other reason can therefore be restarted by a popup that had no part in it. Closing should resume the battle only if opening the stop popup paused it. Solo open and close, and the value returned on closing, should stay as they are.

The two halves of the time-stop popup do not match. On the opening side, PopupOpenTimeStop and PopupOpenTimeStopMulti both compare MatchType with BattleMatchType.Solo and call Pause(true) only inside that branch. On the closing side, PopupCloseTimeStop calls Pause(false) with no condition at all, and its own comment says that it unpauses whatever the match type. So the battle can be resumed by a popup that never paused it.

The cause is that nothing remembers who took the pause. By the time the popup closes, the only thing the class does is send a blanket resume and return whatever ClosePopupAll reports. That is harmless if the popup is the only thing that ever pauses a battle, but this class has no way to know that. BattleController.Pause is a public call, and probably other parts of the battle flow use it too; I still have to check which ones do.

Take a match that is not solo, with the battle held paused by some other code. A player opens the retire popup, so no Pause(true) comes from here, and then dismisses it. Under the present lines PopupCloseTimeStop calls Pause(false) and the hold is gone. With the new lines the popup's own record is false, no call to Pause is made, and the hold survives. The popup is closed by ClosePopupAll in both cases, and its result is returned in both.

Now take a solo match. Opening calls Pause(true), and closing calls Pause(false) once before ClosePopupAll. The new lines give exactly that sequence, because opening sets the record to true and closing finds it true. A second close straight afterwards is where they differ: today it sends another Pause(false), whereas afterwards the record has already been cleared and the battle is left alone.

The obvious alternative is to repeat the MatchType check on the closing side, mirroring the opening methods. I prefer not to. It would fix the retire popup, but a solo close with nothing open, or a repeated solo close, would still resume a battle that the popup did not stop. The question at closing time is whether this popup paused the battle, not what kind of match it is, so a remembered fact answers it directly. Asking battlePopup.GetIsOpen has the opposite weakness: it would presumably also be true for the retire popup, which takes no pause.

So I keep one private flag, isPausedByPopup, and a small pair of methods around it. PauseForPopup calls Pause(true) and sets the flag; ResumeFromPopup returns at once if the flag is false, and otherwise clears it and calls Pause(false). Both opening methods have their own solo branch, and a direct call to PopupOpenTimeStopMulti in a solo match has to behave like PopupOpenTimeStop, so both must go through PauseForPopup. If only one recorded the pause, a battle paused through the other would never be resumed on close, which is worse than the present fault.

Opening twice in a row in a solo match still sends Pause(true) each time, as now. I do not skip the second call, because some other code may have resumed the battle in between, and the stop popup should still stop it. The flag is a plain bool rather than a counter for the same reason: the popup either holds a pause or it does not, and one close should release it however many times it was opened.

There is a limit I accept. If something else has already paused a solo battle when the stop popup opens, closing the popup still resumes it, just as it does today. Solving that would need BattleController to count holds or expose its paused state, and that belongs there, not in the HUD. Likewise, if a battle ends while the stop popup holds the pause and this object outlives it, the flag stays true and the next close sends one resume, which is no worse than the present behaviour.

The one compatibility risk is a caller that uses PopupCloseTimeStop as a general way to resume a battle that it paused itself. The callers I know of read Clock or call SetUIViewMode or SetUICount, none of which comes near this, but the callers of the popup methods should be checked for that habit. Signatures and the return value stay the same, so nothing has to change just to compile. The description at the top of the class also needs to say that closing resumes only what the stop popup paused, since it now speaks of pausing and resuming without that limit.

A test should pin the calls that reach Pause. Solo open then close gives true then false, through either opening method. Open and close in another match type gives no call at all. Close with nothing opened gives none, and two closes after one solo open give a single false. In every case the value returned should be the one from ClosePopupAll.

@@ -3,8 +3,9 @@
  * inspector. The blocks cover the clock, boss, player list, enemies, subjugation, damage numbers,
  * messages and popups. SetUIViewMode decides which mode block is visible and where the clock sits.
  * The time-stop popup methods also pause and resume the battle through BattleController: solo
- * matches pause, while other match types get a retire popup. Start enables every canvas in
- * canvasView.
+ * matches pause, while other match types get a retire popup and keep running. Closing the popups
+ * resumes the battle only if the stop popup paused it, so a pause taken elsewhere is left alone.
+ * Start enables every canvas in canvasView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		[SerializeField] Camera cameraMainUI;
 		[SerializeField] Canvas[] canvasView;
 
+		/// <summary>
+		/// True while the battle is paused on behalf of the stop popup. Set by PauseForPopup and
+		/// cleared by ResumeFromPopup; the retire popup never touches it.
+		/// </summary>
+		private bool isPausedByPopup = false;
+
 		private void Start()
 		{
 			// Every listed canvas is switched on at Start, so canvases left disabled in the scene
@@ -277,7 +284,7 @@
             // PopupOpenTimeStopMulti, which opens the retire popup without pausing.
             if (PhotonSingletonMonoBehaviour<BattleController>.Instance.MatchType == BattleMatchType.Solo)
             {
-                PhotonSingletonMonoBehaviour<BattleController>.Instance.Pause(true);
+                PauseForPopup();
                 battlePopup.OpenStopTime();
             }
             else
@@ -292,7 +299,7 @@
             // PopupOpenTimeStop.
             if (PhotonSingletonMonoBehaviour<BattleController>.Instance.MatchType == BattleMatchType.Solo)
             {
-                PhotonSingletonMonoBehaviour<BattleController>.Instance.Pause(true);
+                PauseForPopup();
                 battlePopup.OpenStopTime();
             }
             else
@@ -303,9 +310,35 @@
 
 		public bool PopupCloseTimeStop()
 		{
-            // Unpauses whatever the match type, then returns what ClosePopupAll reports.
-            PhotonSingletonMonoBehaviour<BattleController>.Instance.Pause(false);
+            // Unpauses only if the stop popup paused the battle, then returns what ClosePopupAll
+            // reports. Closing the retire popup, or closing with nothing open, resumes nothing.
+            ResumeFromPopup();
 			return battlePopup.ClosePopupAll();
+		}
+
+		/// <summary>
+		/// Pauses the battle for the stop popup and remembers it, so that closing the popup knows
+		/// there is a pause of its own to release.
+		/// </summary>
+		private void PauseForPopup()
+		{
+			// Pause is sent on every open, even when the flag is already set, because other code may
+			// have resumed the battle in the meantime.
+			PhotonSingletonMonoBehaviour<BattleController>.Instance.Pause(true);
+			isPausedByPopup = true;
+		}
+
+		/// <summary>
+		/// Releases the pause taken by PauseForPopup. Does nothing when there is none.
+		/// </summary>
+		private void ResumeFromPopup()
+		{
+			if (!isPausedByPopup)
+			{
+				return;
+			}
+			isPausedByPopup = false;
+			PhotonSingletonMonoBehaviour<BattleController>.Instance.Pause(false);
 		}
 
         public bool GetIsOpen()
